The letter owners get when restoring a backup fails never says when that happened. Mail can arrive late, and a backup may be restored more than once, so owners cannot tell which attempt is meant. State the date and time in the letter, unambiguous about time zone.

The restore-failure letter names the backup, the portal and the error, then says whether the backup made just before was put back, and ends by pointing to the settings page. No moment appears anywhere in it. An owner who opens it hours later, or who holds two letters about the same backup name, has only the mail's own delivery time to go by, and that need not be close to the failure.

RestoreOutcome may or may not carry a time of its own, and nothing in this method relies on one, so I take the moment from the clock the class already has. OneClickRestore queues this letter as soon as it finds an outcome that is not Ok, so that reading should be close to the failure, but it is still the time of the report, and the sentence calls it that. I read it once, before handing over the function that builds the text. Reading it inside that function could give owners of one portal slightly different times. That needs a block body instead of the single expression; the signature and the returned Task stay as they are, so the existing await still works.

I prefer UTC, labelled as such, over the server's local time, because an owner may not know which zone the server is set to. The sentence goes through L like the others, with the long date and short time pattern, so it should follow the recipient's culture as long as that culture is current while the text is built. For a clock at 21:15 UTC on 4 March 2025, today's letter goes straight from the roll-back sentence to the settings hint. With the change, "Time of this report: Tuesday, 04 March 2025 21:15 (UTC)." stands between them under the invariant culture.

The sentence is a new resource key, so translations probably have to be added; until then the localizer normally falls back to the English text. A test should fix the clock, queue for two owners with different languages, and check that both letters state the same moment, for RolledBack true and false alike.

@@ -64,16 +64,24 @@
         return recipients.Count;
     }
 
-    /// <summary>A restore that did not finish: the letter says what went wrong and whether the
-    /// backup made just before could be put back.</summary>
-    public Task QueueRestoreFailedAsync(RestoreOutcome outcome, CancellationToken ct) =>
-        QueueToOwnersAsync(portalName => (
+    /// <summary>A restore that did not finish: the letter says what went wrong, whether the
+    /// backup made just before could be put back, and when the failure was reported.</summary>
+    /// <remarks>The time is given in UTC and labelled so, because the letter may arrive late and
+    /// its readers need not know the server's time zone.</remarks>
+    public Task QueueRestoreFailedAsync(RestoreOutcome outcome, CancellationToken ct)
+    {
+        // Read once, outside the builder, so every owner's letter states the same moment.
+        DateTimeOffset reportedAt = clock.GetUtcNow();
+        return QueueToOwnersAsync(portalName => (
             L["{0}: restoring a backup failed", portalName],
             L["Restoring the backup {0} of {1} failed. What went wrong:", outcome.BackupName, portalName]
             + "\n\n" + (outcome.Error ?? "?") + "\n\n" +
             (outcome.RolledBack
                  ? L["The portal put back the backup it made just before ({0}), so everything is as it was before the restore.", outcome.SafetyName]
                  : L["Putting back the backup made just before ({0}) did not work either. Check on the server whether the portal runs; Restore-PortalBackup.ps1 can put that backup back by hand (it is in the data folder under backups\\restore).", outcome.SafetyName]) +
+            // Formatted by the localizer, so the date follows the culture the letter is built in.
+            "\n\n" + L["Time of this report: {0:f} (UTC).", reportedAt] +
             "\n\n" + L["Settings > Back-up > Restore shows the details."]),
         ct);
+    }
 }
